The image collection window lists only file names, so choosing a picture means guessing from names like "img_012.png" or inserting it and undoing it when it's wrong. When a file is selected, the window should show a scaled preview of it beside the list.

The preview must not keep the image file locked while the window is open. A file that is unreadable or has disappeared should leave the preview empty rather than raise an error. Inserting works exactly as it does now.

Today the form fills `listBoxImage` with `Path.GetFileName(f)` for every png, jpg, gif and bmp in the folder. `imageFiles` holds the full paths in the same order. The only thing a selection does is give `buttonInsert_Click` an index into `imageFiles`. Nothing reacts when the selection changes, so the user sees the picture only after it is already in the document. For a folder of scanned figures or camera-named files, that makes the list close to unusable.

The natural place to hook in is the list box's SelectedIndexChanged event. The index-to-path mapping the click handler already relies on (`imageFiles[listBoxImage.SelectedIndex]`) gives the path with no extra bookkeeping. I'll add a `PictureBox` to the right of the list, with `SizeMode` set to Zoom so any aspect ratio fits without distortion. Its `BorderStyle` will be FixedSingle so the empty state still reads as a frame. The list and button keep their locations and sizes. I'll widen `ClientSize` from 324 to 576, which leaves room for a 240-pixel-wide box at x=324 that lines up with the list's top of 30 and height of 244. The form is FixedSingle with no maximize box, so widening the client size is the whole layout change.

The obvious call is `Image.FromFile`, but it keeps the file open for as long as the Image lives. With that call, a user could not rename, replace or delete a picture in the folder while the window is open. That matters because the folder is a shared image path from `ImageFolderPath` or from the database. Instead I'll open the file with `File.OpenRead` and decode it with `Image.FromStream`. I then copy it into a new `Bitmap` and let both the stream and the decoded image be disposed by the `using` blocks. The copy has no tie to the file. For a gif this copy is the first frame, which is fine for a preview.

Each new preview replaces a `Bitmap` that holds unmanaged memory, so the old one has to be disposed. A small helper will detach the current image from the picture box first and then dispose it. Doing it in that order means the control never paints a disposed image. The helper runs at the start of every selection change and again when the form closes. I'll hook `FormClosed` in `InitializeComponent` next to the existing `Load` hook, so the last preview does not wait for the finalizer.

Error handling follows the file's existing tone, which reports only things the user must act on. A missing document gets a MessageBox. A missing folder silently leaves the list empty. A bad preview is not worth a dialog, so it just stays empty. The list is built once at load, so a file can be deleted or moved before it is clicked, and `File.OpenRead` then throws an IOException. A file the user cannot read throws UnauthorizedAccessException. A file with an image extension that is not a valid image makes `Image.FromStream` throw ArgumentException. I'll catch those three and leave the box cleared. I will not catch everything, so real bugs still surface.

If SelectedIndexChanged fires with index -1 (for example when the selection is cleared), the helper clears the preview and the handler returns before touching `imageFiles`. This mirrors the existing `SelectedIndex < 0` guard in the click handler. The load path adds items but never sets a selection, so no preview is attempted at startup. When the folder is missing, the list stays empty and the box stays empty, which is consistent with the comment about that early return.

Take a folder holding "b.jpg" and "a.png". The sort still gives the list "a.png" then "b.jpg". Clicking "a.png" today changes nothing on screen. With the change, the box shows a.png scaled to fit 240 by 244 pixels, keeping its proportions. Clicking "b.jpg" disposes that bitmap and shows the jpg. If "b.jpg" is really a text file renamed, the box becomes empty and no message appears. Pressing the insert button with either selected calls `AddPicture` on the same `imageFiles` entry as before.

`buttonInsert_Click` does not change at all. The `MISSING` arguments, the no-document message and the path passed to `AddPicture` stay as they are. Because the preview holds no file handle, Word can read the file during insertion just as it does today. The form is still constructed with no arguments and still appears in `Application.OpenForms` as a `Form_ImageCollection`, so the ribbon code that creates it and the test that locates it keep working. The header comment gets a sentence about the preview and the unlocked file, since it describes what the form does.

A test should set `SelectedIndex` on the list to a valid image and check that the picture box has a non-null image. It should then confirm the file can be deleted or opened for writing while the form is still open, which pins down the no-lock behaviour. Pointing the folder at a file with a ".png" name but garbage content should leave the image null without throwing. Setting `SelectedIndex` back to -1 should clear it. Closing the form should leave no image attached.

@@ -3,7 +3,8 @@
  * selection. On load, the folder comes from ImageFolderPath, or from the database image path when
  * that is empty. Files with png, jpg, gif and bmp extensions are gathered, sorted and shown by
  * file name. imageFiles keeps the full paths in the same order as the list box, so the selected
- * index maps straight to a path.
+ * index maps straight to a path. Selecting a file shows a scaled preview beside the list; the
+ * preview is a copy in memory, so the image file is not kept locked while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label labelFolder;
         private System.Windows.Forms.ListBox listBoxImage;
         private System.Windows.Forms.Button buttonInsert;
+        private System.Windows.Forms.PictureBox pictureBoxPreview;
 
         // 一覧の画像ファイル（listBoxImageと同じ並び）
         private List<string> imageFiles = new List<string>();
@@ -78,29 +80,84 @@
             Globals.ThisAddIn.Application.Selection.InlineShapes.AddPicture(fileName, ref MISSING, ref MISSING, ref MISSING);
         }
 
+        private void listBoxImage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearPreview();
+            if (listBoxImage.SelectedIndex < 0)
+            {
+                return;
+            }
+            string fileName = imageFiles[listBoxImage.SelectedIndex];
+            try
+            {
+                // Image.FromFile would keep the file locked, so the picture is copied into a
+                // Bitmap and the stream is closed at once.
+                using (FileStream fs = File.OpenRead(fileName))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs))
+                {
+                    pictureBoxPreview.Image = new System.Drawing.Bitmap(img);
+                }
+            }
+            catch (IOException)
+            {
+                // The file was moved or deleted after the list was built; no preview.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be read; no preview.
+            }
+            catch (ArgumentException)
+            {
+                // Not a readable image; no preview.
+            }
+        }
+
+        private void ClearPreview()
+        {
+            System.Drawing.Image old = pictureBoxPreview.Image;
+            pictureBoxPreview.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        private void Form_ImageCollection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ClearPreview();
+        }
+
         private void InitializeComponent()
         {
             this.labelFolder = new System.Windows.Forms.Label();
             this.listBoxImage = new System.Windows.Forms.ListBox();
             this.buttonInsert = new System.Windows.Forms.Button();
+            this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             this.labelFolder.AutoEllipsis = true;
             this.labelFolder.Location = new System.Drawing.Point(12, 9);
             this.labelFolder.Size = new System.Drawing.Size(300, 18);
             this.listBoxImage.Location = new System.Drawing.Point(12, 30);
             this.listBoxImage.Size = new System.Drawing.Size(300, 244);
+            this.listBoxImage.SelectedIndexChanged += new System.EventHandler(this.listBoxImage_SelectedIndexChanged);
             this.buttonInsert.Location = new System.Drawing.Point(227, 282);
             this.buttonInsert.Size = new System.Drawing.Size(85, 26);
             this.buttonInsert.Text = "挿入";
             this.buttonInsert.Click += new System.EventHandler(this.buttonInsert_Click);
-            this.ClientSize = new System.Drawing.Size(324, 320);
+            this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBoxPreview.Location = new System.Drawing.Point(324, 30);
+            this.pictureBoxPreview.Size = new System.Drawing.Size(240, 244);
+            this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.ClientSize = new System.Drawing.Size(576, 320);
             this.Controls.Add(this.labelFolder);
             this.Controls.Add(this.listBoxImage);
             this.Controls.Add(this.buttonInsert);
+            this.Controls.Add(this.pictureBoxPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Text = "画像集";
             this.Load += new System.EventHandler(this.Form_ImageCollection_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_ImageCollection_FormClosed);
             this.ResumeLayout(false);
         }
     }
